The time tagger details view model holds its inputs twice: once as a top and a bottom row, and once as a combined list that derived view models can read. The combined list is filled once and never again. If a row is later replaced, or inputs are added to or removed from it, the combined list keeps the old inputs and misses the new ones. It should always match the two rows, top row first, and be up to date by the time a row replacement is announced. Inputs that stay should not be disturbed, and anything observing the combined list should keep working.

The class keeps the same inputs in two shapes. TopRowInputs and BottomRowInputs are public collections with public setters, and _inputs is a protected collection documented as containing all input channels. BuildInputLists fills the two rows and then copies them into _inputs with a collection expression. That copy is a snapshot: the comment above it says outright that the list is not refreshed if either row property is replaced later. So the summary on the field is only true until somebody touches a row.

There are two ways to break it. The first is assignment, because both setters go straight to RaiseAndSetIfChanged, which updates the backing field and notifies but does nothing for _inputs. The second is changing a row in place: an ObservableCollection invites Add, Remove and Clear, and nothing in these lines listens to the rows. A cure that only handles the setters would leave the second hole open, so both routes have to lead to the same refresh.

The simplest idea is to turn _inputs into a computed property that concatenates the rows on demand. I reject that because _inputs is a protected field of an observable type, and TT20DetailsViewModel, TTUltraDetailsViewModel and TTXDetailsViewModel all derive from this class. They probably read the field, and may bind to it or subscribe to it. A fresh collection on every read would leave such subscribers attached to an object that never changes. The field keeps its name, type and accessibility.

Assigning a new combined collection after each row change has the same flaw in a milder form, since whoever holds the earlier instance is stranded. Clearing the existing instance and adding everything again keeps the instance, but it reports a reset and a series of additions even when a single input changed, which costs a bound view its selection. I therefore want to update the existing collection in place and touch only what differs.

The update starts from the expected sequence, top row followed by bottom row. It first removes every entry that no longer belongs, walking backwards so that the remaining indices stay valid. Then it walks the expected sequence: an entry already in position is left alone, one found further along is moved forward, and a missing one is inserted. Doing the removals first matters. Without them, dropping the first input of the top row would shift every later input forward one by one before the leftover fell off the end.

A worked case makes the difference plain. Say the top row holds inputs A, B and C, the bottom row holds D and E, and the top row is replaced by a new collection holding X and the same B object. Today _inputs stays A, B, C, D, E. With the new behaviour C and A are removed, leaving B, D, E, and X is inserted at position 0, giving X, B, D, E. B, D and E raise no events of their own.

The in-place case is just as telling. With the original rows, calling Add on TopRowInputs with a new input F leaves _inputs at five entries today, without F. Afterwards F is inserted at index 3, between C and D, because the top row comes first. Clearing the bottom row currently leaves D and E behind in the combined list; in future both are removed. The handler ignores the event arguments and compares whole sequences, so a reset, which carries no list of removed items, needs no special branch.

I compare inputs by reference rather than with Equals. The combined list should contain the very objects that the rows show, and if InputDetails ever defines value equality, swapping one instance for an equal one must still reach _inputs. The search for an expected input starts at the current position, so an object that occurs twice is not matched against a slot already settled. If one of two occurrences goes away, the removal pass keeps both, because the object is still expected; trimming the tail at the end removes the surplus.

Order inside the setter deserves care. If I kept RaiseAndSetIfChanged and refreshed afterwards, a listener reacting to the change of TopRowInputs would still read the stale _inputs. So the shared setter logic raises the changing notification, swaps the row and its subscription, refreshes the combined list, and only then raises the changed notification. Assigning the same collection again still does nothing, as with RaiseAndSetIfChanged. Detaching from the outgoing row is essential too: otherwise later changes to a discarded collection would keep triggering refreshes.

Null is an edge case that the setters accept today, and I do not want to start throwing there. A null row counts as empty, so setting BottomRowInputs to null leaves only the top inputs in _inputs. The same rule covers the first fill, when the top row is assigned while the bottom row is still null. Because a refresh needs a list to work on, _inputs has to be created before either row is assigned.

That changes how BuildInputLists is best written. Adding channels one at a time to an attached row would work, but it would run a refresh per channel for no benefit. I fill local collections first and assign each finished row once. The channel arithmetic stays: specification 3 with an offset of 200 still gives 203. The outcome after the first fill is also the same as today, all top inputs followed by all bottom inputs, so the final copy and its warning comment are no longer needed.

Two consequences need a check in the derived classes. If one of them adds an input to a row and then also adds it to _inputs by hand, the second step would now create a duplicate, and anything put into _inputs alone disappears at the next row change. Also, each row now carries a subscriber of its own. ObservableCollection refuses changes made from inside a change handler once it has more than one subscriber, so a lone outside handler that modifies the row it is listening to would now get an InvalidOperationException. That is an unusual pattern, and I accept it.

Tests should use a small derived class that exposes _inputs. They should pin the order after construction, the result of replacing each row, adding, removing and clearing within a row, and a null row. They should also assert that _inputs remains the same instance, that untouched inputs cause no events, that a discarded row no longer has any influence, and that a PropertyChanged listener for TopRowInputs already sees the refreshed list. The last one guards the notification order, which is the easiest part to break by accident later.

@@ -1,6 +1,8 @@
 namespace LorbeLix.Device;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Foundation;
 using Instruments;
 using Measurements.Base.Channels;
@@ -25,7 +27,9 @@
     private ObservableCollection<InputDetails> _bottomRowInputs;
 
     /// <summary>
-    /// A list containing all input channels.
+    /// A list containing all input channels, top row first. It follows every change of
+    /// <see cref="TopRowInputs"/> and <see cref="BottomRowInputs"/>, so inputs must be added to
+    /// or removed from the rows and not from this list.
     /// </summary>
     protected ObservableCollection<InputDetails> _inputs;
 
@@ -82,23 +86,77 @@
         var (topChannelSpecifications, bottomChannelSpecifications)
             = HardwareSpecification.GetTopBottomChannels(Model);
 
-        TopRowInputs = [];
+        // Must exist before a row is assigned, because the row setters update it.
+        _inputs = [];
+
+        ObservableCollection<InputDetails> topRow = [];
         foreach (var channelSpecification in topChannelSpecifications)
         {
             // Channel identifiers are shifted per chained device, e.g. channel 3 on index 2
             // becomes 203.
-            TopRowInputs.Add(new(ChannelNumberOffset + channelSpecification));
-        }
-
-        BottomRowInputs = [];
+            topRow.Add(new(ChannelNumberOffset + channelSpecification));
+        }
+
+        ObservableCollection<InputDetails> bottomRow = [];
         foreach (var channelSpecification in bottomChannelSpecifications)
         {
-            BottomRowInputs.Add(new(ChannelNumberOffset + channelSpecification));
-        }
-
-        // A separate list built from the two rows, ordered top first; it is not refreshed if
-        // either row property is replaced later.
-        _inputs = [.. TopRowInputs, .. BottomRowInputs];
+            bottomRow.Add(new(ChannelNumberOffset + channelSpecification));
+        }
+
+        // Assigned only when complete, so that the combined list is updated once per row.
+        TopRowInputs = topRow;
+        BottomRowInputs = bottomRow;
+    }
+
+    /// <summary>
+    /// Brings the combined input list in line with the two rows. The list instance is kept and
+    /// inputs that are already in place are not touched.
+    /// </summary>
+    private void SynchronizeInputs()
+    {
+        // A row that is null contributes no inputs.
+        InputDetails[] expected = [.. (TopRowInputs ?? []), .. (BottomRowInputs ?? [])];
+
+        // Removing first avoids moving all inputs behind a removed one.
+        for (var index = _inputs.Count - 1; index >= 0; index--)
+        {
+            if (IndexOfInput(expected, _inputs[index], 0) < 0)
+            {
+                _inputs.RemoveAt(index);
+            }
+        }
+
+        for (var index = 0; index < expected.Length; index++)
+        {
+            var currentIndex = IndexOfInput(_inputs, expected[index], index);
+            if (currentIndex < 0)
+            {
+                _inputs.Insert(index, expected[index]);
+            }
+            else if (currentIndex != index)
+            {
+                _inputs.Move(currentIndex, index);
+            }
+        }
+
+        // Only surplus occurrences of an input that was listed more than once are left here.
+        while (_inputs.Count > expected.Length)
+        {
+            _inputs.RemoveAt(_inputs.Count - 1);
+        }
+    }
+
+    private static int IndexOfInput(IList<InputDetails> inputs, InputDetails input, int startIndex)
+    {
+        for (var index = startIndex; index < inputs.Count; index++)
+        {
+            if (ReferenceEquals(inputs[index], input))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -133,7 +191,7 @@
     public ObservableCollection<InputDetails> TopRowInputs
     {
         get => _topRowInputs;
-        set => this.RaiseAndSetIfChanged(ref _topRowInputs, value);
+        set => ReplaceRow(ref _topRowInputs, value, nameof(TopRowInputs));
     }
 
     /// <summary>
@@ -142,6 +200,38 @@
     public ObservableCollection<InputDetails> BottomRowInputs
     {
         get => _bottomRowInputs;
-        set => this.RaiseAndSetIfChanged(ref _bottomRowInputs, value);
+        set => ReplaceRow(ref _bottomRowInputs, value, nameof(BottomRowInputs));
+    }
+
+    private void ReplaceRow(
+        ref ObservableCollection<InputDetails> row,
+        ObservableCollection<InputDetails> newRow,
+        string propertyName)
+    {
+        if (ReferenceEquals(row, newRow))
+        {
+            return;
+        }
+
+        this.RaisePropertyChanging(propertyName);
+        if (row is not null)
+        {
+            row.CollectionChanged -= OnRowCollectionChanged;
+        }
+
+        row = newRow;
+        if (row is not null)
+        {
+            row.CollectionChanged += OnRowCollectionChanged;
+        }
+
+        // Before the notification, so that its listeners already find the updated list.
+        SynchronizeInputs();
+        this.RaisePropertyChanged(propertyName);
+    }
+
+    private void OnRowCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        SynchronizeInputs();
     }
 }
